The control can only say which of its four timestamps the user has edited by running a save. Even a save that leaves the stored object alone refills the shared change list, so a list handed out earlier changes, and it still sends the save notification. A form that wants to warn about unsaved edits on closing, or enable a button, has no quiet way to ask. Let callers find out whether edits are pending, and which ones, without those side effects and by the same rule a save uses. Before anything is loaded, the answer should be "none". Saving must behave as it does today.

SaveData does several jobs in one pass. It clears Changed, parses each of the four boxes, compares the result with the stored object, records the differences, and writes them back when ApplyData is true. The comment at the top of the class adds that it then notifies BDCtlControl. There is no way to get only the comparison.

Passing false for ApplyData looks like the answer, but it only suppresses the write-back. Changed is still cleared and refilled, and the notification is still sent. The summary on the _Changed field spells out the first effect: one list is reused by every call, so a list returned earlier changes on the next save. A form that keeps the result of its last save and then polls for edits would see that result altered by its own question.

The notification is the second concern. What listeners do when told that a save has completed still has to be checked, but a question asked on every keystroke or on form close should probably not announce a save at all. That makes a separate read-only query better than one more flag on SaveData, which would have to switch off both the list handling and the notification and would leave that method harder to read.

So I want two members. GetPendingChanges returns the differences in a list of its own, keyed by the same four names SaveData uses. HasPendingChanges answers the yes-or-no question from that list. Neither writes to the data object, touches Changed or calls BDCtlControl.

The main risk is that the two answers drift apart. The one-second rule is written out four times in SaveData today, and a query with its own copies would make it eight. If one of them were later adjusted, a form could warn about an edit that the save then ignores. I therefore move the parse, the comparison and the recording into one private helper, CompareTime, and have both SaveData and the query go through it.

The helper takes the list to fill as an argument, which is what lets the two callers differ: SaveData passes Changed, and the query passes a fresh list. It returns whether a difference was recorded and hands back the parsed value through an out parameter, so SaveData can write that value without parsing the text a second time.

The rule has to survive the move exactly. The present condition takes the absolute gap in seconds and treats one second or more as a change. Suppose the stored TimeCreate is 12:10:41.600 and the box parses to 12:10:41 on the same day. The gap is 0.6 seconds, so SaveData records nothing now and records nothing afterwards, and the query reports nothing pending. This matters because the text seems to drop fractions of a second, and a stricter comparison would flag fields nobody touched.

For the opposite case, take a stored TimeServer of 12:10:41 and a box reading 12:10:45. The gap is 4 seconds. Today SaveData(false) puts a TimeServer entry into Changed with the old and new values. It still does so with the helper in place. GetPendingChanges gives an equal entry in a separate list, HasPendingChanges is true, and whatever Changed held before the question is still there.

I keep the order of work inside SaveData field by field: parse and compare TimeCreate, write it if asked, then move on to TimeRemote, TimeServer and TimeReceive. Collecting all four differences first and applying them in a second loop would be tidy, but if parsing a later box ever threw, the earlier fields would no longer have been written as they are now. How ToDateTime treats malformed text is something to check, and keeping the sequence means this work does not depend on the answer.

Half-typed text deserves a thought, since a query can run while the user is in the middle of a box. It goes through the same ToDateTime call as a save, so the query reports whatever a save at that moment would have recorded. I think that is the right meaning of pending, and I would rather not invent a separate validity rule here.

Before any object is loaded there is nothing to compare against. The class comment already says LoadData must run before SaveData, and I leave that requirement alone. The query is different, because a form may well evaluate it while it is still being set up, and a read-only property can also be read by a designer. With data still null it returns an empty list, so HasPendingChanges is false.

HasPendingChanges is computed on each read and not remembered. A stored flag would need change handlers on all four boxes and a reset after every load and save, and it would stay set when a user types a new value and then restores the old one. Parsing four short strings is cheap enough, and the answer always matches what the boxes hold.

The comments have to follow the code. The notes on the sub-second gap and on the duplicate key belong with the helper, since that is where the comparison and the Add now happen. The duplicate-key note also has to cover a list that starts out empty because it is new, not only one that was just cleared. The note about ApplyData stays in SaveData. The class comment and the summary on the shared list each gain a mention of the query.

A test should load an object, change one box by several seconds, and check that the query returns exactly that key while the data object and a previously filled Changed stay as they were. It should pin the boundary as well: 0.6 seconds is not pending and exactly one second is. A further check is that SaveData called straight after the query gives the same keys and values, and that SaveData(true) followed by the query on the same boxes gives an empty list. Finally, a control with nothing loaded should report no pending changes.

@@ -5,6 +5,9 @@
  * stored values. SaveData parses each box and compares it with the stored object. It records
  * differences in Changed, optionally writes them back, and then notifies BDCtlControl. LoadData
  * must run before SaveData, because SaveData reads data.
+ * GetPendingChanges and HasPendingChanges make the same comparison as SaveData but only report it:
+ * they leave Changed and the stored object alone and do not notify BDCtlControl. They may be used
+ * before LoadData and then report no changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// One list is reused by every SaveData call: each call clears and refills it, so a list
-        /// returned earlier changes on the next save.
+        /// returned earlier changes on the next save. GetPendingChanges fills a list of its own
+        /// and never touches this one.
         /// </summary>
         private SortedList<string, ChangedValue> _Changed = new SortedList<string, ChangedValue>();
         public SortedList<string, ChangedValue> Changed
@@ -61,6 +65,18 @@
             get
             {
                 return toolTip1;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one box differs from the stored object by the rule SaveData uses.
+        /// The boxes are compared again on every read.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return GetPendingChanges().Count > 0;
             }
         }
 
@@ -128,45 +144,52 @@
         }
 
         /// <summary>
+        /// Returns the edits that SaveData would record now, under the same keys, without saving.
+        /// Every call returns a new list. Changed and the stored object stay as they are, and
+        /// BDCtlControl is not notified.
+        /// </summary>
+        public SortedList<string, ChangedValue> GetPendingChanges()
+        {
+            SortedList<string, ChangedValue> pending = new SortedList<string, ChangedValue>();
+
+            // Until LoadData has stored an object there is nothing to compare with.
+            if (data == null)
+                return pending;
+
+            // Only the recorded differences matter here, so the parsed value is not used.
+            DateTime edited;
+            CompareTime(pending, "TimeCreate", TimeCreate.Text, data.TimeCreate, out edited);
+            CompareTime(pending, "TimeRemote", TimeRemote.Text, data.TimeRemote, out edited);
+            CompareTime(pending, "TimeServer", TimeServer.Text, data.TimeServer, out edited);
+            CompareTime(pending, "TimeReceive", TimeReceive.Text, data.TimeReceive, out edited);
+
+            return pending;
+        }
+
+        /// <summary>
         /// UI 에 있는 정보를 Data 객체와 비교하여 변경 내역을 반환한다
         /// </summary>
         public SortedList<string, ChangedValue> SaveData(bool ApplyData)
         {
             Changed.Clear();
 
-            DateTime timeCreate = TimeCreate.Text.ToDateTime();
-            // Gaps under one second are ignored. For example, a stored 12:10:41.600 against text
-            // that parses to 12:10:41 differs by 0.6 s, so no change is recorded.
-            if (Math.Abs((timeCreate - data.TimeCreate).TotalSeconds) >= 1)
-            {
-                // SortedList.Add throws on a duplicate key, and the Clear at the top keeps each
-                // key to one Add per call.
-                Changed.Add("TimeCreate", new ChangedValue("TimeCreate", data.TimeCreate, timeCreate));
-                // With ApplyData false the object keeps its old value, and the difference is only
-                // reported.
-                if (ApplyData) data.TimeCreate = timeCreate;
-            }
-
-            DateTime timeRemote = TimeRemote.Text.ToDateTime();
-            if (Math.Abs((timeRemote - data.TimeRemote).TotalSeconds) >= 1)
-            {
-                Changed.Add("TimeRemote", new ChangedValue("TimeRemote", data.TimeRemote, timeRemote));
-                if (ApplyData) data.TimeRemote = timeRemote;
-            }
-
-            DateTime timeServer = TimeServer.Text.ToDateTime();
-            if (Math.Abs((timeServer - data.TimeServer).TotalSeconds) >= 1)
-            {
-                Changed.Add("TimeServer", new ChangedValue("TimeServer", data.TimeServer, timeServer));
-                if (ApplyData) data.TimeServer = timeServer;
-            }
-
-            DateTime timeReceive = TimeReceive.Text.ToDateTime();
-            if (Math.Abs((timeReceive - data.TimeReceive).TotalSeconds) >= 1)
-            {
-                Changed.Add("TimeReceive", new ChangedValue("TimeReceive", data.TimeReceive, timeReceive));
-                if (ApplyData) data.TimeReceive = timeReceive;
-            }
+            // With ApplyData false the object keeps its old values, and the differences are only
+            // reported.
+            DateTime timeCreate;
+            if (CompareTime(Changed, "TimeCreate", TimeCreate.Text, data.TimeCreate, out timeCreate) && ApplyData)
+                data.TimeCreate = timeCreate;
+
+            DateTime timeRemote;
+            if (CompareTime(Changed, "TimeRemote", TimeRemote.Text, data.TimeRemote, out timeRemote) && ApplyData)
+                data.TimeRemote = timeRemote;
+
+            DateTime timeServer;
+            if (CompareTime(Changed, "TimeServer", TimeServer.Text, data.TimeServer, out timeServer) && ApplyData)
+                data.TimeServer = timeServer;
+
+            DateTime timeReceive;
+            if (CompareTime(Changed, "TimeReceive", TimeReceive.Text, data.TimeReceive, out timeReceive) && ApplyData)
+                data.TimeReceive = timeReceive;
 
             // Runs only after all four fields are compared, so it receives the complete change
             // list.
@@ -175,5 +198,29 @@
             return Changed;
         }
         #endregion <<< Public Method >>>
+
+        #region <<< Private Method >>>
+
+        /// <summary>
+        /// Parses the text of one box and adds an entry to changes when it differs from the stored
+        /// time. SaveData and GetPendingChanges share this, so both follow one rule.
+        /// </summary>
+        /// <returns>true when a difference was recorded</returns>
+        private static bool CompareTime(SortedList<string, ChangedValue> changes, string name, string text, DateTime stored, out DateTime edited)
+        {
+            edited = text.ToDateTime();
+
+            // Gaps under one second are ignored. For example, a stored 12:10:41.600 against text
+            // that parses to 12:10:41 differs by 0.6 s, so no change is recorded.
+            if (Math.Abs((edited - stored).TotalSeconds) < 1)
+                return false;
+
+            // SortedList.Add throws on a duplicate key. Callers start from an empty list and
+            // compare each name once.
+            changes.Add(name, new ChangedValue(name, stored, edited));
+            return true;
+        }
+
+        #endregion <<< Private Method >>>
     }
 }
